An edge accepts nodes whose points only agree with the ends of its curve within the tolerance, but asking for the edge's direction from such a node then works from the node's point rather than from the curve. When the two differ slightly, the lookup can fail with "Failed to get edge direction." or give a tangent that does not belong to that end. Any edge that was accepted should report the outgoing direction its curve really has at the matching end, from either node. Edges whose nodes match exactly must keep their present angles, and foreign nodes must still be rejected.

The constructor and GetDirectionFrom disagree about what a node's point means. The constructor compares the curve's end with endNode.Point through IsEqualTo and a tolerance, so it deliberately lets in nodes that sit a little away from the curve. GetDirectionFrom then passes node.Point to GetFirstDeriv as though it were a point of the curve. That holds only when the match happens to be exact.

GetFirstDeriv receives a point and a vector to fill, and nothing about the tolerance the edge was accepted with. It returns a bool, and the present code turns false into an InvalidOperationException. For a point off the curve it probably either returns false or settles on some nearby place according to its own rules. The first outcome makes a valid edge unusable; the second is quieter, because near a short first or last segment the nearby place may have a different tangent. I would still have to check which of these the geometry library does, but neither is something this class should depend on.

Take a straight curve from (0.0004, 0, 0) to (10, 0, 0) with a start node at (0, 0, 0), under a tolerance loose enough to accept that gap. Today the derivative is requested at (0, 0, 0), which lies just before the curve begins, so the call probably fails and the exception surfaces. With the curve's own end used instead, the request goes to (0.0004, 0, 0), the tangent points along positive X, and the angle is 0. Now put the end node at (10, 0.0004, 0). Today the request goes to a point beside the line; afterwards it goes to (10, 0, 0), the tangent is flipped to negative X, and the angle comes out as π.

The constructor already has the right points in hand: startPoint and endPoint are read from the curve before the nodes are compared. I keep them in two private readonly fields and evaluate the derivative there. The node then serves only to decide which end is meant, which is all its identity can reliably tell us. Since the fields are set next to Curve, after the checks, a rejected edge behaves as it does now.

One alternative is to read the ends from the curve again on each call. That would follow a curve that someone moves in place through the public Curve field, but it adds a failure path for something the constructor has already established, and a moved curve would no longer agree with its nodes anyway. Another is to demand an exact match in the constructor. That defeats the tolerance: the graph passes in a clone of the source curve together with its own tolerance, so looser matches are plainly expected.

Both branches of GetDirectionFrom repeat the same derivative call and the same exception. Since both need the same correction, I move that step into one private method that takes a curve end, so the two branches cannot drift apart again. The end branch still negates the tangent so that it points away from the node, and the exception type and message stay the same. The polyline is now built only once an end has been recognised, so a node belonging to neither end simply reaches the existing ArgumentException.

When the node and the curve end coincide, the point handed over has the same coordinates as before, so those angles do not move. An edge that starts and ends at one node is still answered from its start, because the start branch is tested first. Giving such a loop two directions would need a different question from the caller, and I leave that alone.

A test should build an edge with both nodes slightly off the curve but inside the tolerance, and check the angle from each end against the curve's real tangent. A bent polyline is worth including, with the two ends pointing different ways, so that confusing them shows up. An exactly matching edge should pin the existing angles, and a foreign node should still give the ArgumentException.

@@ -16,6 +16,9 @@
         public readonly Curve3d Curve;
         private readonly GraphNode _startNode;
         private readonly GraphNode _endNode;
+        // The curve's own ends. The points of the nodes may differ from them within the tolerance.
+        private readonly Point3d _startPoint;
+        private readonly Point3d _endPoint;
 
         /// <summary>
         /// The checks run before any state changes, so a rejected edge leaves both nodes untouched.
@@ -38,6 +41,8 @@
                 throw new ArgumentException("EndNode coordinate does not match edge curve's EndPoint.", "endNode");
 
             Curve = curve;
+            _startPoint = startPoint;
+            _endPoint = endPoint;
             _startNode = startNode;
             // Each node learns about the edge only here, so edges built any other way are not seen
             // by the nodes.
@@ -54,27 +59,20 @@
         public double GetDirectionFrom(GraphNode node)
         {
             double? angle = null;
-            Polyline3d nonLine = new Polyline3d(Curve);
 
-            // The direction is the first derivative at the node's point, reduced to an angle in
-            // the XY plane.
+            // The direction is the first derivative at the curve's own end, reduced to an angle in
+            // the XY plane. The node only tells which end is meant, because its point may lie
+            // slightly off the curve.
             if (node == _startNode)
             {
-                Vector3d vector = new Vector3d();
-                if (!nonLine.GetFirstDeriv(node.Point, ref vector))
-                    throw new InvalidOperationException("Failed to get edge direction.");
-
+                Vector3d vector = GetTangentAt(_startPoint);
                 angle = Math.Atan2(vector.Y, vector.X);
             }
             else if (node == _endNode)
             {
-                Vector3d vector = new Vector3d();
-                if (!nonLine.GetFirstDeriv(node.Point, ref vector))
-                    throw new InvalidOperationException("Failed to get edge direction.");
-
                 // At the end node the tangent is flipped so that it points away from the node,
                 // along the edge.
-                vector = vector.Negate();
+                Vector3d vector = GetTangentAt(_endPoint).Negate();
                 angle = Math.Atan2(vector.Y, vector.X);
             }
 
@@ -86,6 +84,20 @@
             while (angle < 0) angle += pi2;
 
             return angle.Value;
+        }
+
+        /// <summary>
+        /// Returns the first derivative of the curve at one of its own ends, in the direction of
+        /// the curve. Pass <see cref="_startPoint"/> or <see cref="_endPoint"/>, not a node's point.
+        /// </summary>
+        private Vector3d GetTangentAt(Point3d curveEnd)
+        {
+            Polyline3d nonLine = new Polyline3d(Curve);
+            Vector3d vector = new Vector3d();
+            if (!nonLine.GetFirstDeriv(curveEnd, ref vector))
+                throw new InvalidOperationException("Failed to get edge direction.");
+
+            return vector;
         }
 
         /// <summary>
